The smithy tests never put two pieces through the smithy at once and follow them to the payout. The decompose case for two robes stops at the preview, and refining is only checked with a single book. Have both cover two pieces up to the reward, checking that both are taken and that their returns are summed, so that a loss between preview and payout is noticed.

The two-robe case writes 130 upgrade exp onto each robe, opens the smithy with one of them, adds the other and takes one screen. It checks that a count of 6 is there and a count of 3 is not. That pins the preview's arithmetic, but the decompose button is never tapped, so nothing shows that the request carries both robes or that the payout matches what was previewed. The refine case has the same gap from the other side: it goes through to the reward, but with one book, as its mentalIDs=[3002], its 200 gold and its 5200 total show.

I want the two-robe case to carry on rather than have a near copy beside it, because the setup and the route to the smithy are the same and the preview is the natural thing to compare the payout with. That means two screens in one run, so the existing count checks have to read the first screen, and the new ones read the last. For refining I prefer a separate case, since the single-book one also exercises the notices and its figures should stay as they are.

With numbers: one robe's 130 exp gives 1 item of 100 and 3 of 10, and two robes give 2 and 6. If only the first robe were honoured when decomposing, the preview would still say 6 and today's checks would pass, while the reward would say 3. With the longer run, the reward part of the last screen must contain 6 and must not contain 3, so that fault fails. For refining, one Lv2 book takes the gold to 5200 with a 200 reward, so a second identical book should bring 400 and 5400. A payout that counts only one book would leave 5200 and fail.

The request checks need some care. The single-piece lines show the list as an id in brackets, but not how two ids are separated, and the order probably depends on how the smithy lists and adds pieces. Neither matters here, so I match both ids in either order with any non-digit separator between them. I also tap add twice for the books: whether one tap takes one book or all eligible ones, both are chosen before the refine, and at worst the second tap raises a notice.

The reward checks must look only at the part of the screen from P_UIRewardShowView on, otherwise a count elsewhere could satisfy them. For the robes I also check that the part before it no longer names a cloth robe, which shows the smithy's list has been emptied. That the reward window merges the gold of two books into one entry of 400, rather than showing 200 twice, is my expectation from the way the preview sums exp items; it still has to be checked by running the case. The 5400 total holds the payout independently of how the entries are displayed.

@@ -75,19 +75,25 @@
 	}
 
 	// Two robes with 130 upgrade exp each (the role's own file): the smithy's decompose preview sums their exp items,
-	// 2 of 100 exp and 6 of 10 (each robe alone gives 1 and 3).
+	// 2 of 100 exp and 6 of 10 (each robe alone gives 1 and 3); the decompose then takes both robes and pays those sums.
 	[Fact]
 	public void SmithyDecomposePreviewSumsTheExpItemsOfTwoPieces()
 	{
 		GameData.PlayFromMainCity("wait 1");
 		System.IO.File.AppendAllText(System.IO.Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "EquipPropertyList[1002] UpgradeExp=130\n" +
 			"EquipPropertyList[1003] EquipID=1003 TemplateID=20002 StrengthLevel=1 StarLevel=0 EquipHero=0 UpgradeExp=130\n");
-		string screen = Last(GameData.PlayAgain("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10",
+		string printed = GameData.PlayAgain("tap P_UIMain/Anchors/AnchorBottomRight/TweenRoot/JiangHuBtn", "wait 10",
 			"tap P_UILevelChapter/Anchors/AnchorBottomRight/Grid/BeiBaoBtn", "wait 10", "tap " + Package + "AnchorLeft/Tabs/Tab1",
 			"tap " + Package + "AnchorLeft/ItemList/Grid/Item1", "tap " + Package + "AnchorCenter/ItemInfo/BtnContainer/ButtonPrefab(Clone)", "wait 20",
-			"tap " + FenJie + "AddBtn", "wait 3", "show"));
-		Assert.Contains("ItemCountLabel \"6\"", screen);
-		Assert.DoesNotContain("ItemCountLabel \"3\"", screen);
+			"tap " + FenJie + "AddBtn", "wait 3", "show", "tap " + FenJie + "FenJieBtn", "wait 60", "show");
+		string preview = printed.Split("UI Root")[1], screen = Last(printed);
+		int reward = screen.IndexOf("P_UIRewardShowView", System.StringComparison.Ordinal);
+		Assert.Contains("ItemCountLabel \"6\"", preview);
+		Assert.DoesNotContain("ItemCountLabel \"3\"", preview);
+		Assert.Matches(@"PlayerRequestEquipMelt\(167\) eqList=\[(1002\D+1003|1003\D+1002)\] type=1", printed);
+		Assert.DoesNotContain("NameLabel \"[00ff00]Cloth robe[-]\"", screen.Substring(0, reward));
+		Assert.Contains("ItemCountLabel \"6\"", screen.Substring(reward));
+		Assert.DoesNotContain("ItemCountLabel \"3\"", screen.Substring(reward));
 	}
 
 	// The smithy's refine (a Lv2 book in the role's own file): refine with nothing chosen and a second add give their
@@ -105,6 +111,21 @@
 		Assert.Contains("GameServer: PlayerCellInvoker.PlayerRequestMentalMelt(142) mentalIDs=[3002]", printed);
 		Assert.Contains("ItemCountLabel \"200\"", screen.Substring(screen.IndexOf("P_UIRewardShowView", System.StringComparison.Ordinal)));
 		Assert.Contains("Label \"5200\"", screen);
+	}
+
+	// Two Lv2 books refined together (the role's own file): the refine takes both and pays both level-ups' gold, 400.
+	[Fact]
+	public void SmithyRefineOfTwoBooksPaysBothLevelUps()
+	{
+		GameData.PlayFromMainCity("wait 1");
+		System.IO.File.AppendAllText(System.IO.Path.Combine(GameData.LastRun, "server", "role-T1.txt"), "MentalBookPropertyList[3002] MentalID=3002 TemplateID=30001 StrengthLevel=2 EquipHero=0\n" +
+			"MentalBookPropertyList[3003] MentalID=3003 TemplateID=30001 StrengthLevel=2 EquipHero=0\n");
+		string printed = GameData.PlayAgain("tap TieJiangPu", "waitfor P_UITieJiangPuWnd", "wait 5", "tap P_UITieJiangPuWnd/Anchors/AnchorCenter/TabContainer/TabGrid/Tab2", "wait 5",
+			"tap " + TiLian + "AddBtn", "wait 3", "tap " + TiLian + "AddBtn", "wait 3", "tap " + TiLian + "FenJieBtn", "wait 60", "show");
+		string screen = Last(printed);
+		Assert.Matches(@"PlayerRequestMentalMelt\(142\) mentalIDs=\[(3002\D+3003|3003\D+3002)\]", printed);
+		Assert.Contains("ItemCountLabel \"400\"", screen.Substring(screen.IndexOf("P_UIRewardShowView", System.StringComparison.Ordinal)));
+		Assert.Contains("Label \"5400\"", screen);
 	}
 
 	// The mental window (the tips' mental entry) shows the servant list, the eight slots and the swordsman's power; the
